The code that collects a booking's room types and pulls reservations from SiteMinder spells out several steps more than once. The two sources of room types go through identical loops, the request and the response are each saved to XML by their own copy of the same writing code, and parts of the read request are built as empty arrays and filled in afterwards. Anyone changing one copy has to remember the other. Each step should be stated once, with the same ranges, the same request, the same file names and contents, and no credentials in the saved request.

The awkwardness here is repetition inside one workflow. For each booking detail, the room types booked directly are walked in one loop and the types of the assigned rooms in a second, and the bodies are the same two statements: `getcodiceCMTipologia` on the id, then `setdatidispon` with the booking's start and end dates. Nothing differs between the loops except the sequence they read, so a change to how a type is merged has to be made twice, and forgetting one copy would make the two routes behave differently.

The file saving has the same shape. The request and the response each open a `StreamWriter` under `PercorsoTelematici`, build an `XmlSerializer` from the runtime type, serialize, flush and close. Only the name prefix and the object vary. The one meaningful difference, taking the security header off the request before it is written, sits in the middle of that boilerplate, where it is easy to overlook.

The request construction is clumsy in a related way. `POS` is allocated with one empty slot, the slot is then filled, and its `RequestorID` is set in a third statement. `Items` is allocated with one slot well before `hotelReadRequest` is ready, and the slot is later reached through a cast back to the array type. I can state both arrays where their content is known, which makes the cast unnecessary.

For the loops I concatenate the two sequences and keep a single body. Both are projections of `tipologierisorse.Id`, so they share an element type, and `System.Linq` is already what the surrounding query uses. I prefer `Concat` to `Union` because it is the literal equivalent: every id is visited, in the same order, duplicates included. Dropping duplicates would save a lookup for a type reached by both routes, but that is a change in the number of lookups rather than a tidy-up, and the existing comment already explains why a repeated merge is harmless.

Take a detail whose direct types are 3 and 7 and whose assigned room is of type 7. Today the first loop handles 3 then 7, and the second handles 7 again. With the concatenated sequence the single loop handles 3, 7, 7, with the same dates each time, so the calls to `setdatidispon` are identical in number, order and arguments. A detail with no assigned rooms yields only its direct types, and one with neither yields nothing, as before.

For the files I want one private method that takes a prefix and an object. It keeps the path expression as it stands, including the literal that produces two backslashes, and the `ddMMyyyyHHmmss` stamp. A request saved on 5 March 2024 at 14:07:09 is named `requestSM05032024140709.xml` now and keeps that name; a response saved two seconds later is `response05032024140711.xml` both ways. The serializer still comes from `GetType()` on the object itself, so the root element and namespaces do not move. I leave out the explicit `Flush` and `Close`, since disposing the `StreamWriter` at the end of the `using` block already does both.

The security header handling stays with the caller and does not go into the shared method. Only the request has such a header, and a general saving method that knew about it would need a special case. Leaving it in `RicezionePrenotazioniSiteMinder` puts the four relevant statements next to each other: keep the header, clear it, save, restore it. The order matters: the restore must come before `SiteMinderReadRQ`, or the request would go out without its credentials. The comment on this point stays and sits directly above those statements.

On the arrays, I keep `OTA_ReadRQReadRequestsHotelReadRequest[]` as the concrete array type for `Items` instead of letting it widen to something more general. The present cast proves that this is the runtime type, and keeping it avoids any question about how the serializer sees the value. `Items` is now assigned only after the selection criteria are filled in, but nothing reads it between the two points, so the request is complete by the time it is saved or sent. `POS` still holds one source, with type `22` and the same `ID` text.

Nothing changes for callers. The pull is started from elsewhere in the same class through `RicezionePrenotazioniSiteMinder()`, and both forms of `setdatidispon` are called while bookings are being processed, so I leave those names and parameters alone. The new method is private. I still have to check that no other part of the partial class already uses its name, though a clash is unlikely.

A test should pin the ranges for a booking whose type arrives by both routes, expecting one entry per code with the booking's dates. For the pull, it should check that one file per prefix is written, that the saved request contains no security header, and that the request handed to the sender does have it, along with exactly one `POS` entry and one hotel read request.

@@ -90,16 +90,9 @@
             {
 	            foreach (var dettagli in nrp.dettagli)
 	            {
-		            foreach (var tipologie in dettagli.tipologie)
-		            {
-			            var RoomTypeCode = getcodiceCMTipologia(tipologie);
-			            setdatidispon(disponSM, resID_Value, RoomTypeCode, nrp.DataInizio, nrp.DataFine);
-		            }
-
-
 		            // A type reached by both routes is merged twice, which changes nothing because
 		            // the merge only extends the range.
-		            foreach (var tipologie in dettagli.tipologiecamere)
+		            foreach (var tipologie in dettagli.tipologie.Concat(dettagli.tipologiecamere))
 		            {
 			            var RoomTypeCode = getcodiceCMTipologia(tipologie);
 			            setdatidispon(disponSM, resID_Value, RoomTypeCode, nrp.DataInizio, nrp.DataFine);
@@ -155,6 +148,19 @@
                     r.From = from;
                 if (r.To < to)
                     r.To = to;
+            }
+        }
+
+        /// <summary>
+        /// Writes contenuto as XML to a file under PercorsoTelematici. The file name is prefisso
+        /// followed by the current time to the second.
+        /// </summary>
+        private void SalvaXmlTelematico(string prefisso, object contenuto)
+        {
+            using (StreamWriter writer = new StreamWriter(PercorsoTelematici + "\\\\" + prefisso + DateTime.Now.ToString("ddMMyyyyHHmmss") + ".xml"))
+            {
+                XmlSerializer serializer = new XmlSerializer(contenuto.GetType());
+                serializer.Serialize(writer, contenuto);
             }
         }
 
@@ -174,43 +180,31 @@
             request.OTA_ReadRQ.TimeStamp = DateTime.Now;
             request.OTA_ReadRQ.TimeStampSpecified = true;
             request.OTA_ReadRQ.Version = 1.0M;
-            request.OTA_ReadRQ.POS = new SourceType[1];
-            request.OTA_ReadRQ.POS[0] = new SourceType();
-            request.OTA_ReadRQ.POS[0].RequestorID = new SourceTypeRequestorID { Type = "22", ID = "REQUESTOR_ID" };
+            request.OTA_ReadRQ.POS = new SourceType[]
+            {
+                new SourceType { RequestorID = new SourceTypeRequestorID { Type = "22", ID = "REQUESTOR_ID" } }
+            };
             request.OTA_ReadRQ.ReadRequests = new OTA_ReadRQReadRequests();
-            request.OTA_ReadRQ.ReadRequests.Items = new OTA_ReadRQReadRequestsHotelReadRequest[1];
             OTA_ReadRQReadRequestsHotelReadRequest hotelReadRequest = new OTA_ReadRQReadRequestsHotelReadRequest();
             hotelReadRequest.HotelCode = this.parametri.CodiceHotel;
             hotelReadRequest.SelectionCriteria = new OTA_ReadRQReadRequestsHotelReadRequestSelectionCriteria();
             hotelReadRequest.SelectionCriteria.SelectionTypeSpecified = true;
             // SelectionType Start asks for the reservations to read, selected for this hotel code.
             hotelReadRequest.SelectionCriteria.SelectionType = OTA_ReadRQReadRequestsHotelReadRequestSelectionCriteriaSelectionType.Start;
-            ((OTA_ReadRQReadRequestsHotelReadRequest[])request.OTA_ReadRQ.ReadRequests.Items)[0] = hotelReadRequest;
-
-            using (StreamWriter writertest = new StreamWriter(PercorsoTelematici + "\\\\requestSM" + DateTime.Now.ToString("ddMMyyyyHHmmss") + ".xml"))
-            {
-                // The security header is taken off while the request is written to the log file,
-                // so the credentials are not saved to disk. It is put back before sending.
-                var security = request.Security;
-                request.Security = null;
-				XmlSerializer serializertest = new XmlSerializer(request.GetType());
-                serializertest.Serialize(writertest, request);
-                request.Security = security;
-                writertest.Flush();
-                writertest.Close();
-            }
+            request.OTA_ReadRQ.ReadRequests.Items = new OTA_ReadRQReadRequestsHotelReadRequest[] { hotelReadRequest };
+
+            // The security header is taken off while the request is written to the log file,
+            // so the credentials are not saved to disk. It is put back before sending.
+            var security = request.Security;
+            request.Security = null;
+            SalvaXmlTelematico("requestSM", request);
+            request.Security = security;
+
+            ReadRQResponse response = LibreriaWS.Sender.SiteMinderReadRQ(request);
 
             // The response is serialized to a second file whose name is also timestamped to the
             // second.
-            ReadRQResponse response = LibreriaWS.Sender.SiteMinderReadRQ(request);
-
-            using (StreamWriter writertest = new StreamWriter(PercorsoTelematici + "\\\\response" + DateTime.Now.ToString("ddMMyyyyHHmmss") + ".xml"))
-            {
-	            XmlSerializer serializertest = new XmlSerializer(response.GetType());
-                serializertest.Serialize(writertest, response);
-                writertest.Flush();
-                writertest.Close();
-            }
+            SalvaXmlTelematico("response", response);
 
             // A fresh list is passed for each pull, so availability ranges from earlier pulls are
             // not carried over.
